The undo history's own rules are checked in only one low-level case. It covers stepping past the ends of a three-step history and dropping states by index. It does not check that a change made after undoing replaces the steps that redo would have brought back, or that the starting step alone offers neither undo nor redo. The design-level tests also stop short: they never check how long a started-over history is, whether undoing a replacing change keeps it, or where an edited design's history begins. Cover these cases without duplicating the event-recording setup.

The low-level history test, UndoAndRedoStayWithinTheHistory, does three things inline. It clears GlobalWebData.quoteData and adds one ElevatorStateData per layout through UndoRedo.AddElevatorState. It hooks EventBridge.UX.onSetUndoButtonState and onSetRedoButtonState, using a captured local so the redo handler can record the (undo, redo) pair. It then walks the string "RUUUURR", calling DoUndo or DoRedo and recording the undo index together with the restored layout. The handlers are removed in a finally block because the events are static. All of this is tied to one walk in one test. A second low-level test would have to copy about thirty lines or leave some case untested.

The main missing case is the one the design-level test states in prose: "A change made two steps back from the newest replaces the square rail's step rather than adding after it". At the integration level this can only be seen through the button layout recorded in each state. At the history level it can be stated exactly. Start with A, B, C, undo twice to index 0, then add D. The history should hold A and D, the undo index should be 1, and redo should have nothing left. The dropping most likely happens inside AddElevatorState or just before it is called. The integration test proves that the program as a whole drops the later steps. Which layer does the dropping is probably inside UndoRedo, and this new test will settle it.

The second missing case is a history of only the starting step. The integration tests assert (false, false) from the footer buttons right after Design(), but only with a whole scene loaded. At the history level, one state with any mix of undo and redo should keep index 0 and raise false for both buttons every time. The existing walk shows that a step is raised even when it cannot move. The first "R" at the newest step still recorded (true, false), and repeated undos at index 0 recorded (false, true) each time. So recording one button pair per step holds at the ends as well.

I will turn the inline machinery into three static helpers next to the other helpers at the top of the class. History(params string[]) clears the quote and adds one state per layout. State(string) builds a single state whose quote holds only a panel layout. The change-after-undo test needs it to add D on its own. Walk(string) hooks the events, runs the steps, unhooks them in a finally, and returns both lists as a named tuple (layouts, buttons). The comments that explain the undo/redo pairing and the static events move into Walk with the code they describe. The comment about removing handlers "even when an assertion fails" becomes "even when a step throws", because no assertion runs inside Walk any more.

I considered making Walk take a callback and do the asserting itself. I also considered a small class that stays subscribed for the whole test. A callback would hide the expected lists from the test body, and the expected lists are the most readable part of these tests. A long-lived subscriber would need disposal in every test and would record events raised by AddElevatorState. Those events are not part of what the walk checks, and they may or may not be raised at all. Hooking only while Walk runs means each list has exactly one entry per character of the step string, as before.

The rewritten original test keeps its checks word for word. History("A", "B", "C") followed by Walk("RUUUURR") produces the same calls in the same order. The assertions that follow remain: "2", "1B", "0A", "0A", "0A", "1B", "2C"; the seven button pairs; RemoveElevatorState(1) leaving a single state; and RemoveElevatorState(-1) emptying the list. The comment about the first redo showing only "2" is still true, because History clears the quote to default before any step runs.

For the change-after-undo test, Walk("UU") should give "1B" then "0A". Before adding D I set GlobalWebData.quoteData to a quote with layout D. A real change updates the quote before its state is recorded, so this matches the program, and it makes the next walk deterministic. The history should then read A, D by panel layout, with undoIndex 1. Walk("RUR") should give "1D" (redo at the newest step restores nothing and the quote is still D), then "0A", then "1D". The buttons should be (true, false), (false, true), (true, false). Under the present lines none of this is checked at the history level. If AddElevatorState appended instead, the history would read A, B, C, D, with index 3 or 1 depending on how it sets the index, and the test would fail on the layouts.

For the starting-step test, it is not certain whether an undo at index 0 restores state 0 or nothing. The three-step walk cannot tell either, because the quote was already A when undo stopped there. To avoid depending on that, I set the quote to A after History("A"), which is what a freshly started design shows anyway. Walk("URU") then has to give "0A" three times, with (false, false) each time, whichever of the two implementations UndoRedo uses. A single state must remain.

The design-level tests gain small checks in the same area. At the end of UndoAndRedoRestore..., after the double-column change has replaced the square rail's step, one undo should give (true, true) and should leave four states. Restoring records no step, and undoing must not drop the newest change. The Double Column entry at index 3 must still be there, which shows that redo could bring it back. This pins down that the replacement behaves as a normal step and not as a one-off.

In StartOverQuitResumeAndEditCabDetails, after redoing the new customization's oak change, I assert that UndoRedo.elevatorStates holds exactly two entries: the new starting step and oak. The test already checks (false, true) after the undo, which shows the history began again. The count also rules out a start over that kept the old history and only reset the index. Before the start over there were two states as well, but the index check alone cannot tell a fresh list from the old one with a moved index. The count of two together with the (false, true) check makes the reset visible. The count follows from the first test: there, Design() plus three changes gave four states, and opening a materials list or switching tabs records nothing.

In ASavedDesignReadsBackFromThePortalAsItWasWritten, the comment already says "The lighting change is the edit's first step". After undoing it, the footer should show (false, true). Undo is off because the loaded design is the edited history's starting step, and redo is on because the lighting change can be redone. Without this check, the mirror-ceiling assertion passes even if the edit appended its starting step onto the other cabinet's history, which is exactly the mix-up that test is built to catch.

Edge cases: the new tests call StartPlayer first, as the original does. The history is therefore probably empty when History adds to it, and the first state lands at index 0. Walk only reads GlobalWebData.quoteData.panelLayout. The original already did this after assigning default, so QuoteData is a value whose default has a readable layout. Select on elevatorStates uses LINQ, which the file already uses through SelectMany, so nothing new has to be imported. Names relied on elsewhere are unchanged. Steps() keeps its name and meaning, and the new helpers are private statics with names that do not clash with it.

No check is dropped or loosened. Every original assertion remains with the same expected values. The additions only pin down behaviour that the tests' own comments already state: a new customization starts a new history, restoring records no step, and a change replaces the later steps.

@@ -86,6 +86,55 @@
             WaitFor(() => Find<PdfUI>().GetSavesList().Count == Store.Files.Count && !Find<SpinnerUI>().IsVisible(), what: "My Designs");
         }
 
+        /// <summary>
+        /// Starts a history with one step per layout, each a state whose quote holds only that
+        /// layout. The quote is cleared first, so a step which restores nothing shows an empty
+        /// layout.
+        /// </summary>
+        static void History(params string[] layouts)
+        {
+            GlobalWebData.quoteData = default;
+            foreach (var layout in layouts) UndoRedo.AddElevatorState(State(layout));
+        }
+
+        // A state whose quote holds only the given panel layout.
+        static ElevatorStateData State(string layout)
+        {
+            var state = new ElevatorStateData();
+            state.SetQuoteData(new QuoteData { panelLayout = layout });
+            return state;
+        }
+
+        /// <summary>
+        /// Runs undo ('U') and redo ('R') steps and returns one entry per step in each list. A
+        /// layout entry is the undo index followed by the restored layout: "1B" means index 1
+        /// restored layout B. A button entry is the (undo, redo) pair that the step raised.
+        /// </summary>
+        static (List<string> layouts, List<(bool, bool)> buttons) Walk(string steps)
+        {
+            var buttons = new List<(bool, bool)>();
+            bool undo = false;
+            // Each step raises the undo state and then the redo state. The redo handler records
+            // the pair, so there is one entry per step.
+            EventBridge.UX.SetUndoButtonState onUndo = on => undo = on;
+            EventBridge.UX.SetRedoButtonState onRedo = on => buttons.Add((undo, on));
+            EventBridge.UX.onSetUndoButtonState += onUndo;
+            EventBridge.UX.onSetRedoButtonState += onRedo;
+            var layouts = new List<string>();
+            // The events are static, so the handlers are removed even when a step throws.
+            // Otherwise they would outlive the test.
+            try
+            {
+                foreach (var step in steps)
+                {
+                    if (step == 'U') UndoRedo.DoUndo(); else UndoRedo.DoRedo();
+                    layouts.Add($"{UndoRedo.undoIndex}{GlobalWebData.quoteData.panelLayout}");
+                }
+            }
+            finally { EventBridge.UX.onSetUndoButtonState -= onUndo; EventBridge.UX.onSetRedoButtonState -= onRedo; }
+            return (layouts, buttons);
+        }
+
         [Fact]
         public void UndoAndRedoRestoreTheCabinetTheTogglesAndTheQuoteAndAChangeDropsTheRedoSteps()
         {
@@ -125,6 +174,12 @@
             // Only the last state has a double column, which shows the new change took index 3.
             Assert.Equal(new[] { "Single Column", "Single Column", "Single Column", "Double Column" }, UndoRedo.elevatorStates.Select(s => s.GetQuoteData().buttonLayout));
             Assert.Equal("Grid", UndoRedo.elevatorStates[3].GetQuoteData().panelLayout); // the square rail's step is gone
+            // Undoing the replacing change goes back to the grid step and keeps the change, so redo
+            // can bring it back.
+            Go($"click {Footer}undoButton");
+            Assert.Equal((true, true), Steps());
+            Assert.Equal(4, UndoRedo.elevatorStates.Count);
+            Assert.Equal("Double Column", UndoRedo.elevatorStates[3].GetQuoteData().buttonLayout);
             Assert.Empty(Errors);
         }
 
@@ -241,6 +296,9 @@
             // step.
             Assert.Equal((false, true), Steps());
             Assert.Contains("layout_classic/Back = Oak Laminate", Go($"click {Footer}redoButton", "show"));
+            // The old history is gone rather than its index moved: only the new starting step and
+            // oak remain.
+            Assert.Equal(2, UndoRedo.elevatorStates.Count);
 
             Assert.Contains("MenuManagerUI/HomeHubUI/Resume_Desktop/resumeButton_Desktop", Open("quit"));
             Assert.True(Find<HomeHubUI>().IsVisible());
@@ -282,36 +340,8 @@
         public void UndoAndRedoStayWithinTheHistory()
         {
             StartPlayer(); // no cabinet is shown: the steps restore the quote and the widgets only
-            // The quote is cleared so that a step which restores nothing shows an empty layout.
-            GlobalWebData.quoteData = default;
-            foreach (var layout in new[] { "A", "B", "C" })
-            {
-                var state = new ElevatorStateData();
-                state.SetQuoteData(new QuoteData { panelLayout = layout });
-                UndoRedo.AddElevatorState(state);
-            }
-            var buttons = new List<(bool, bool)>();
-            bool undo = false;
-            // Each step raises the undo state and then the redo state. The redo handler records
-            // the pair, so there is one entry per step.
-            EventBridge.UX.SetUndoButtonState onUndo = on => undo = on;
-            EventBridge.UX.SetRedoButtonState onRedo = on => buttons.Add((undo, on));
-            EventBridge.UX.onSetUndoButtonState += onUndo;
-            EventBridge.UX.onSetRedoButtonState += onRedo;
-            var layouts = new List<string>();
-            // The events are static, so the handlers are removed even when an assertion fails.
-            // Otherwise they would outlive this test.
-            try
-            {
-                foreach (var step in "RUUUURR")
-                {
-                    if (step == 'U') UndoRedo.DoUndo(); else UndoRedo.DoRedo();
-                    // An entry is the undo index followed by the restored layout. For example,
-                    // "1B" means index 1 restored layout B.
-                    layouts.Add($"{UndoRedo.undoIndex}{GlobalWebData.quoteData.panelLayout}");
-                }
-            }
-            finally { EventBridge.UX.onSetUndoButtonState -= onUndo; EventBridge.UX.onSetRedoButtonState -= onRedo; }
+            History("A", "B", "C");
+            var (layouts, buttons) = Walk("RUUUURR");
             // The first redo is already at the newest step, so nothing is restored and only "2"
             // appears. Undo stops at index 0 however often it is repeated.
             Assert.Equal(new[] { "2", "1B", "0A", "0A", "0A", "1B", "2C" }, layouts);
@@ -322,6 +352,40 @@
             // -1 drops everything, including the state at index 0.
             UndoRedo.RemoveElevatorState(-1); // a new customization's undo index
             Assert.Empty(UndoRedo.elevatorStates);
+        }
+
+        // A change made after undoing replaces the steps that redo would have restored, and becomes the newest step.
+        [Fact]
+        public void AChangeAfterUndoReplacesTheLaterSteps()
+        {
+            StartPlayer();
+            History("A", "B", "C");
+            Assert.Equal(new[] { "1B", "0A" }, Walk("UU").layouts);
+            // A change updates the quote before its state is recorded. Made at index 0, it drops B
+            // and C and takes index 1.
+            GlobalWebData.quoteData = new QuoteData { panelLayout = "D" };
+            UndoRedo.AddElevatorState(State("D"));
+            Assert.Equal(new[] { "A", "D" }, UndoRedo.elevatorStates.Select(s => s.GetQuoteData().panelLayout));
+            Assert.Equal(1, UndoRedo.undoIndex);
+            // Redo has nothing left to restore. Undo goes back to A, and redo comes back to D, not C.
+            var (layouts, buttons) = Walk("RUR");
+            Assert.Equal(new[] { "1D", "0A", "1D" }, layouts);
+            Assert.Equal(new[] { (true, false), (false, true), (true, false) }, buttons);
+        }
+
+        // The starting step alone has nothing to undo or redo: both buttons stay off and the index stays 0.
+        [Fact]
+        public void AHistoryOfOnlyTheStartingStepHasNothingToUndoOrRedo()
+        {
+            StartPlayer();
+            History("A");
+            // The starting step's quote is the one shown, so the layout reads A whether or not a
+            // step restores it.
+            GlobalWebData.quoteData = new QuoteData { panelLayout = "A" };
+            var (layouts, buttons) = Walk("URU");
+            Assert.Equal(new[] { "0A", "0A", "0A" }, layouts);
+            Assert.Equal(new[] { (false, false), (false, false), (false, false) }, buttons);
+            Assert.Single(UndoRedo.elevatorStates);
         }
 
         // The saved JSON comes back from the portal's list through MiniJSON and JsonUtility (as SaveFilePrefab reads it) as it was written.
@@ -357,6 +421,9 @@
             // The lighting change is the edit's first step. Undoing it restores the saved design's
             // mirror ceiling, not the other cabinet's ceiling type.
             Assert.Contains("Ceilings/ceiling_flat = Mirror", Go($"click {Row}editButton", "wait 0.5", $"set {Ceiling}lightingDropdown 2", $"click {Footer}undoButton", "show"));
+            // The loaded design is the edit's starting step, so nothing is left to undo and the
+            // lighting change can be redone.
+            Assert.Equal((false, true), Steps());
             Open("editCabDetails");
             // Saving the details unchanged keeps the saved cabinet, not the capacity chosen before
             // the edit.
